The page for a new item's details always fills in an item number made of eleven random characters. Nothing in the number shows where an item belongs, such as a site or a batch, and the code opening the page cannot influence it.

Let that code optionally supply a short prefix for the number to start with. The number stays eleven characters long and keeps to upper-case letters and digits, so a lower-case prefix is upper-cased. A prefix longer than five characters, or one containing anything but A-Z letters and digits, is refused with an argument exception. Without a prefix, numbers are produced as today.

The constructor takes only a view model, binds it, and then assigns ViewModel.ItemNumber from a shuffled set of 62 characters. Eleven of them are taken, joined and upper-cased. Whoever opens the page has no say in the result: the assignment is unconditional, so even a number placed on the view model beforehand is overwritten. Someone reading a label therefore learns nothing from the number itself, and items created for one site or batch cannot be told apart by it.

The natural place for the choice is the constructor, because that is where the number is made and where the caller already hands over what the page needs. AddItemModelView creates the page with itself as the only argument, and that call must keep compiling and keep getting a fully random number. An optional second parameter that defaults to null does this. It does alter the constructor's signature, so anything that creates the page by reflection with exactly one argument would have to be checked, though that is probably not done for a page that needs its view model.

One alternative is to let the caller put a prefix in front of ItemNumber after the page exists. That would make the number longer than eleven characters, or force each caller to cut the random part itself and know the length rule. Another is to respect a number already present on the view model, but that changes what happens for a view model that is reused, which nobody asks for. Having the page compose the number keeps the rule in one spot.

The total length is the property I most want to hold. Eleven is what every number has today, and saved records, labels or input fields probably count on it. So the prefix takes its share out of the eleven instead of being added on top, and the random part fills the remainder: Take receives ItemNumberLength minus the prefix length. With no prefix that is again eleven, and the shuffle and the upper-casing are untouched, so the default numbers come from the same process as before.

A prefix that eats too much of the length would weaken the randomness that keeps numbers apart, so it needs a ceiling. I settle on five characters, which leaves six random ones. After upper-casing there are 36 possible characters, so six positions give somewhat fewer than 36 to the sixth power, roughly 2.2 billion. That is clearly less than eleven positions offer, but it is reasonable for a number that was never guaranteed unique anyway. Allowing ten characters would leave a single random one, and clashes would follow almost at once.

The content of the prefix matters too. Today's numbers hold only letters and digits, so a hyphen or a space would introduce a character that no number has had so far. I refuse such a prefix with an ArgumentException rather than stripping it silently, because a caller who passes "WH-" and gets "WH" would be puzzled, and so would one whose six-character prefix came back cut to five. Lower case is different: the random part is upper-cased already, so doing the same to the prefix is consistent. I use ToUpperInvariant there, so that the device's language cannot turn a plain "i" into a letter the check then rejects.

Take a shuffle that starts k, 7, Q, b, B, 0, z, M, 3, e, T. The present lines give "K7QBB0ZM3ET", and the new lines give the same when no prefix is passed. With the prefix "wh2" only the first eight are taken and the result is "WH2K7QBB0ZM", still eleven characters. "STORE" is accepted and is followed by six random characters, while "STORES" and "wh-" both throw. An empty prefix passes the checks and behaves like none.

The check should run before the view model is bound, so that a refused prefix leaves ItemNumber alone and no half-built page behind. Some comments have to follow the behaviour as well: the header calls the whole number random, the shuffle comment speaks of eleven characters being taken, and the upper-casing comment puts the length of the random part at eleven. All three become untrue once a prefix is supplied.

Tests should pin the shape rather than exact values, since the shuffle cannot be seeded: eleven characters from A-Z and 0-9 without a prefix, the same with one, and the upper-cased prefix at the start. They should also cover the boundary between five and six characters and a refused hyphen, with a check that the view model's ItemNumber is unchanged after the refusal. The existing test that the session's page is an AddItemDetailView is unaffected, because the type stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page that edits a new item's details. It hides the navigation bar, binds to
- * the supplied view model and gives it a random 11-character item number. Each UI event handler
- * then forwards to a command on that view model.
+ * the supplied view model and gives it an 11-character item number, random except for an optional
+ * prefix chosen by the caller. Each UI event handler then forwards to a command on that view model.
  */
 using MobileInventory.ViewModels;
 using Xamarin.Forms;
@@ -14,8 +14,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddItemDetailView : ContentPage
     {
-        public AddItemDetailView(AddItemModelView modelView)
+        // Every item number has this length, with or without a prefix.
+        const int ItemNumberLength = 11;
+
+        // Keeps at least six random characters behind the longest prefix.
+        const int MaxItemNumberPrefixLength = 5;
+
+        // itemNumberPrefix: letters and digits that the item number starts with, or null for a
+        // fully random number.
+        public AddItemDetailView(AddItemModelView modelView, string itemNumberPrefix = null)
         {
+            // Checked before anything is bound, so a refused prefix leaves the view model alone.
+            string prefix = NormalizeItemNumberPrefix(itemNumberPrefix);
+
             // The ViewModel getter reads BindingContext, so this must run before the item number
             // is assigned below.
             ViewModel = modelView;
@@ -23,20 +34,46 @@
             InitializeComponent();
 
             StringBuilder strBuilder = new StringBuilder();
-            // Sorting 62 distinct single-character strings by fresh GUIDs shuffles them, so the 11
-            // taken never repeat a source character.
+            // Sorting 62 distinct single-character strings by fresh GUIDs shuffles them, so those
+            // taken never repeat a source character. They fill the length the prefix leaves.
             Enumerable
                 .Range('A', 26).Select(e => ((char)e).ToString())
                 .Concat(Enumerable.Range('a', 26).Select(e => ((char)e).ToString()))
                 .Concat(Enumerable.Range(0,10).Select(e => e.ToString()))
                 .OrderBy(e => System.Guid.NewGuid())
-                .Take(11)
+                .Take(ItemNumberLength - prefix.Length)
                 .ToList()
                 .ForEach(e => strBuilder.Append(e));
 
             string randomCode = strBuilder.ToString();
-            // Upper-casing keeps the length at 11, but 'a' and 'A' can both become 'A'.
-            ViewModel.ItemNumber = randomCode.ToUpper();
+            // Upper-casing keeps the length, but 'a' and 'A' can both become 'A'.
+            ViewModel.ItemNumber = prefix + randomCode.ToUpper();
+        }
+
+        // Brings the prefix into the form of the random part: only A-Z and 0-9.
+        static string NormalizeItemNumberPrefix(string itemNumberPrefix)
+        {
+            if (itemNumberPrefix == null)
+            {
+                return string.Empty;
+            }
+
+            string prefix = itemNumberPrefix.ToUpperInvariant();
+            if (prefix.Length > MaxItemNumberPrefixLength)
+            {
+                throw new System.ArgumentException(
+                    $"The prefix can have at most {MaxItemNumberPrefixLength} characters.",
+                    nameof(itemNumberPrefix));
+            }
+
+            if (!prefix.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                throw new System.ArgumentException(
+                    "The prefix can only contain the letters A-Z and digits.",
+                    nameof(itemNumberPrefix));
+            }
+
+            return prefix;
         }
 
         public AddItemModelView ViewModel
